The launcher's self-update is covered by one stable update followed by a rollback, plus the refused downloads. Three cases that matter to players are not covered. A launcher already on the newest release, or ahead of it, must be offered nothing. A second update must keep the copy it replaces, so that a rollback brings back the previous launcher and not the first one. An update cancelled before it runs must leave the running AppImage untouched. The tests also repeat the same AppImage setup, layout swap and rollback process by hand, which makes further cases costly to write.

Today the self-update part of these release-server tests has two facts. The first, TheLauncherUpdatesItselfFromItsReleaseKeepsTheOldCopyAndTheProgramRollsItBack, creates a v1.0.0 AppImage in the test folder. It asks SelfUpdate.UpdateTo whether v1.1.0 is offered and swaps Program.Layout through reflection inside a try/finally. It runs UpdateLauncherAsync, checks the image and its backup, and then starts the built program with --rollback and APPIMAGE pointing at the image. The second, TheLauncherUpdateRefusesAFileNotItsReleasesSizeOrHashAndOneThatDoesNotStart, writes the same AppImage the same way. It wraps the same layout swap around Assert.ThrowsAsync in a local function and walks through three refusals.

What neither fact shows is the rest of the update's life. UpdateTo is only asked about a launcher older than the release. The backup is only checked after a single update, when it can only ever be the original file. The cancellation token UpdateLauncherAsync takes is always passed as default. Each of these is a case a player actually meets. A launcher at the newest release starts every day. A player who updates twice and then rolls back expects the version just before, not the first one installed. A player who closes the window during an update expects the old launcher to keep working.

The Answer helper also limits what can be asserted. It tries v1.0.0, then v1.1.0, and falls to "none" for anything else. A file built by Launcher("v1.2.0") prints "LongshotLauncher v1.2.0" to --self-check, and under the present Answer it reads as "none". So a test of a second update to v1.2.0 could not even say which version ended up in place. I am turning Answer into a loop over the three tags the tests release: v1.0.0, v1.1.0 and v1.2.0. It returns the first one SelfCheckAsync accepts, with the same thirty-second limit, and "none" otherwise. For the existing callers nothing changes: a v1.0.0 or v1.1.0 file answers as before. The v1.2.0 release in the refusals test exits 1 and is never put in place, so its Answer stays "v1.0.0".

Before adding cases, I pull the repeated setup into helpers so the new tests read as the existing ones do. Installed(tag) writes Launcher(tag) to LongshotLauncher.AppImage in the test folder and marks it user-executable. It returns the path. LauncherRelease(tag) publishes a LongshotLauncher release whose only asset is the AppImage answering as that tag, and it returns the served file's path. That is exactly the expression the refusals test builds by hand for its `served` variable. The first test keeps its own Release call because its release carries notes.

The layout swap becomes StartedFrom(image, work). It reads Program.Layout through LayoutOfProgram, sets a Linux plain LauncherLayout over the image, awaits the work and restores the old value in a finally, as both tests do now. I considered a generic overload returning the work's result for the refusals test. One Func<Task> form is enough, though: the local Update function captures the exception message into a local and returns it, so its three assertions keep the same messages.

In the first test, the layout it hands to Program.Layout is the same one it already built for UpdateKey. StartedFrom builds an equal layout from the image path, so the update runs against the same file and kind. The progress callback and the steps list are passed through unchanged, and the (1.0, 3) assertion keeps its meaning.

The --rollback process moves into RollBack(image). It resolves the program next to the assembly, with .exe only on Windows, redirects standard output, sets APPIMAGE and reads the output trimmed. It waits for the exit and returns the text. The first test then asserts the same sentence, "Longshot: the earlier launcher is back in place. Start it again.", against what RollBack returns. Its final check that the image answers v1.0.0 and the backup is gone stays as it is.

The first new fact concerns a launcher that is not behind. It publishes v1.1.0, installs a v1.1.0 image and reads the stable channel of LauncherReleases. It asks UpdateTo as a launcher built as v1.1.0 and as one built as v1.2.0, which is ahead of anything the server has, and expects null for both. As a contrast it asks as v1.0.0 and expects "v1.1.0", the same answer the first test already pins. Without that contrast, a null could come from a channel that failed to read rather than from the version comparison.

The second new fact updates twice. It starts from v1.0.0, publishes v1.1.0, sets the launcher update from the stable channel and runs UpdateLauncherAsync inside StartedFrom. The image then answers v1.1.0 and the backup v1.0.0, as in the first test. Then v1.2.0 lands on the server while the launcher runs. Reading the channel again and calling SetLauncherUpdate picks the newer release; the refusals test already relies on this when its v1.2.0 is named in the error. After the second update, the expected values are "v1.2.0" for the image and "v1.1.0" for the backup, with no staged file left. Under the present Answer, that image would have read as "none", which is why Answer has to change first. A rollback then prints the same sentence and leaves the image at v1.1.0 with no backup. That pins the point that matters: the backup is the copy just replaced, not the original one.

The third new fact cancels. It sets up the same v1.0.0 image and v1.1.0 release and cancels a CancellationTokenSource before the call. It then passes the token where the first test passes default. I assert with ThrowsAnyAsync of OperationCanceledException rather than ThrowsAsync. The service probably surfaces a TaskCanceledException from its HTTP fetch, or an OperationCanceledException from its own checks, and either is a correct cancellation. The outcome is then checked the way the refusals test checks its outcomes. The test folder holds only the image, with no staged copy and no backup, and the image still answers v1.0.0. I deliberately do not assert how many steps were reported. Whether a step is announced before the token is looked at is not something the player sees, and pinning it would make the test brittle.

All three new facts open their own home through Open() with no builds, as the existing self-update tests do. So DisposeAsync waits on each service's Prefetch and then deletes the folder. None of them run a release check of the game, so no early fetch is started. Each one writes its image at the same path in its own temp folder, since every test class instance gets a fresh CreateTempSubdirectory, so the tests do not share files.

One edge I checked is that the v1.1.0 and v1.2.0 launcher releases in the new facts carry no notes file. The refusals test publishes its releases the same way and reaches the hash and size checks, so the stand-in server signs and serves a release without notes. Another is the EnumerateFiles check in the cancel test. It lists only files directly in the test folder; the releases and home folders are directories, so they do not show up, exactly as in the refusals test.

Nothing outside the self-update tests changes. The game checks, the channel picker and the pull request fact keep their code, and no assertion is loosened. The refusals test asserts the same three messages and the same final state through the new helpers.

@@ -53,6 +53,20 @@
 
     private static string Launcher(string tag) =>
         $"#!/bin/sh\n[ \"$1\" = --self-check ] && echo \"LongshotLauncher {tag}\"\n";
+
+    /// <summary>The AppImage the player started the launcher from, in the test's folder, answering as the version given.</summary>
+    private string Installed(string tag)
+    {
+        var image = Path.Combine(temp, "LongshotLauncher.AppImage");
+        File.WriteAllText(image, Launcher(tag));
+        File.SetUnixFileMode(image, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return image;
+    }
+
+    /// <summary>A launcher release of the version given, its AppImage answering as that version; gives the served file.</summary>
+    private string LauncherRelease(string tag) =>
+        Path.Combine(Release("LongshotLauncher", tag, ($"LongshotLauncher-{tag}-x86_64.AppImage", Launcher(tag))),
+            $"LongshotLauncher-{tag}-x86_64.AppImage");
 
     /// <summary>The window's model on a home of its own, its builds folder inside the test's folder, with a build of
     /// each version given listed as the player has them.</summary>
@@ -157,17 +171,44 @@
     private static PropertyInfo LayoutOfProgram =>
         typeof(LauncherService).Assembly.GetType("LongshotLauncher.Program")!.GetProperty("Layout", BindingFlags.Public | BindingFlags.Static)!;
 
-    private static async Task<string> Answer(string file) =>
-        await SelfUpdate.SelfCheckAsync(file, "v1.0.0", TimeSpan.FromSeconds(30)) ? "v1.0.0"
-        : await SelfUpdate.SelfCheckAsync(file, "v1.1.0", TimeSpan.FromSeconds(30)) ? "v1.1.0" : "none";
+    /// <summary>The version the launcher in the file answers as, of those these tests release, or "none".</summary>
+    private static async Task<string> Answer(string file)
+    {
+        foreach (var tag in new[] { "v1.0.0", "v1.1.0", "v1.2.0" })
+            if (await SelfUpdate.SelfCheckAsync(file, tag, TimeSpan.FromSeconds(30))) return tag;
+        return "none";
+    }
+
+    /// <summary>Runs the work as a launcher started from the AppImage given, the way Program.Layout holds it, and
+    /// puts the running launcher's layout back after.</summary>
+    private static async Task StartedFrom(string image, Func<Task> work)
+    {
+        var was = LayoutOfProgram.GetValue(null);
+        try
+        {
+            LayoutOfProgram.SetValue(null, new LauncherLayout(Platform.Linux, image, LauncherKind.Plain));
+            await work();
+        }
+        finally { LayoutOfProgram.SetValue(null, was); }
+    }
+
+    /// <summary>--rollback, as the player runs it from the AppImage given: what it printed.</summary>
+    private static async Task<string> RollBack(string image)
+    {
+        var program = Path.ChangeExtension(typeof(LauncherService).Assembly.Location, OperatingSystem.IsWindows() ? ".exe" : null);
+        var start = new ProcessStartInfo(program, "--rollback") { RedirectStandardOutput = true };
+        start.Environment["APPIMAGE"] = image;
+        using var rollback = Process.Start(start)!;
+        var said = (await rollback.StandardOutput.ReadToEndAsync()).Trim();
+        await rollback.WaitForExitAsync();
+        return said;
+    }
 
     [Fact]
     public async Task TheLauncherUpdatesItselfFromItsReleaseKeepsTheOldCopyAndTheProgramRollsItBack()
     {
         Release("LongshotLauncher", "v1.1.0", ("LongshotLauncher-v1.1.0-x86_64.AppImage", Launcher("v1.1.0")), (ReleaseServer.Notes, "robot\n---\nIt updates itself."));
-        var image = Path.Combine(temp, "LongshotLauncher.AppImage");
-        File.WriteAllText(image, Launcher("v1.0.0"));
-        File.SetUnixFileMode(image, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var image = Installed("v1.0.0");
         var main = Open();
         var own = await main.Service.LauncherReleases.ChannelAsync("stable");
         // A launcher built as v1.0.0 and started from its AppImage is offered the release.
@@ -175,49 +216,53 @@
         Assert.Equal("v1.1.0", SelfUpdate.UpdateTo("v1.0.0", own, Platform.Linux, "stable", layout.UpdateKey));
         main.Service.SetLauncherUpdate(own);
 
-        var was = LayoutOfProgram.GetValue(null);
         var steps = new List<string>();
         double done = 0;
-        try
-        {
-            LayoutOfProgram.SetValue(null, layout);
-            await main.Service.UpdateLauncherAsync(p => done = p, default, steps.Add);
-        }
-        finally { LayoutOfProgram.SetValue(null, was); }
+        await StartedFrom(image, () => main.Service.UpdateLauncherAsync(p => done = p, default, steps.Add));
 
         Assert.Equal((1.0, 3), (done, steps.Count));
         Assert.Equal(("v1.1.0", "v1.0.0"), (await Answer(image), await Answer(SelfUpdate.Backup(image))));
         Assert.False(File.Exists(SelfUpdate.Staged(image)));
 
         // --rollback, as the player runs it from the AppImage.
-        var program = Path.ChangeExtension(typeof(LauncherService).Assembly.Location, OperatingSystem.IsWindows() ? ".exe" : null);
-        var start = new ProcessStartInfo(program, "--rollback") { RedirectStandardOutput = true };
-        start.Environment["APPIMAGE"] = image;
-        using var rollback = Process.Start(start)!;
-        Assert.Equal("Longshot: the earlier launcher is back in place. Start it again.", (await rollback.StandardOutput.ReadToEndAsync()).Trim());
-        await rollback.WaitForExitAsync();
+        Assert.Equal("Longshot: the earlier launcher is back in place. Start it again.", await RollBack(image));
         Assert.Equal(("v1.0.0", false), (await Answer(image), File.Exists(SelfUpdate.Backup(image))));
     }
 
     [Fact]
+    public async Task ASecondUpdateKeepsTheCopyItReplacesAndTheRollbackBringsThatOneBack()
+    {
+        LauncherRelease("v1.1.0");
+        var image = Installed("v1.0.0");
+        var main = Open();
+        main.Service.SetLauncherUpdate(await main.Service.LauncherReleases.ChannelAsync("stable"));
+        await StartedFrom(image, () => main.Service.UpdateLauncherAsync());
+        Assert.Equal(("v1.1.0", "v1.0.0"), (await Answer(image), await Answer(SelfUpdate.Backup(image))));
+
+        // A newer release lands while this launcher runs: the copy kept is the one it replaces, not the first.
+        LauncherRelease("v1.2.0");
+        main.Service.SetLauncherUpdate(await main.Service.LauncherReleases.ChannelAsync("stable"));
+        await StartedFrom(image, () => main.Service.UpdateLauncherAsync());
+        Assert.Equal(("v1.2.0", "v1.1.0"), (await Answer(image), await Answer(SelfUpdate.Backup(image))));
+        Assert.False(File.Exists(SelfUpdate.Staged(image)));
+
+        Assert.Equal("Longshot: the earlier launcher is back in place. Start it again.", await RollBack(image));
+        Assert.Equal(("v1.1.0", false), (await Answer(image), File.Exists(SelfUpdate.Backup(image))));
+    }
+
+    [Fact]
     public async Task TheLauncherUpdateRefusesAFileNotItsReleasesSizeOrHashAndOneThatDoesNotStart()
     {
-        var served = Path.Combine(Release("LongshotLauncher", "v1.1.0", ("LongshotLauncher-v1.1.0-x86_64.AppImage", Launcher("v1.1.0"))),
-            "LongshotLauncher-v1.1.0-x86_64.AppImage");
-        var image = Path.Combine(temp, "LongshotLauncher.AppImage");
-        File.WriteAllText(image, Launcher("v1.0.0"));
-        File.SetUnixFileMode(image, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var served = LauncherRelease("v1.1.0");
+        var image = Installed("v1.0.0");
         var main = Open();
         main.Service.SetLauncherUpdate(await main.Service.LauncherReleases.ChannelAsync("stable"));
         async Task<string> Update()
         {
-            var was = LayoutOfProgram.GetValue(null);
-            try
-            {
-                LayoutOfProgram.SetValue(null, new LauncherLayout(Platform.Linux, image, LauncherKind.Plain));
-                return (await Assert.ThrowsAsync<InvalidDataException>(() => main.Service.UpdateLauncherAsync())).Message;
-            }
-            finally { LayoutOfProgram.SetValue(null, was); }
+            var why = "";
+            await StartedFrom(image, async () =>
+                why = (await Assert.ThrowsAsync<InvalidDataException>(() => main.Service.UpdateLauncherAsync())).Message);
+            return why;
         }
 
         // The file changes on the server after its release was read: same size, then longer.
@@ -231,6 +276,40 @@
         main.Service.SetLauncherUpdate(await main.Service.LauncherReleases.ChannelAsync("stable"));
         Assert.Equal("The new launcher (v1.2.0) did not start on this PC, so it was not put in place.", await Update());
 
+        Assert.Equal([image], Directory.EnumerateFiles(temp));
+        Assert.Equal("v1.0.0", await Answer(image));
+    }
+
+    [Fact]
+    public async Task TheLauncherIsOfferedNoReleaseItAlreadyHasOrHasPassed()
+    {
+        LauncherRelease("v1.1.0");
+        var layout = new LauncherLayout(Platform.Linux, Installed("v1.1.0"), LauncherKind.Plain);
+        var main = Open();
+        var own = await main.Service.LauncherReleases.ChannelAsync("stable");
+
+        // The release it was built as, and a launcher built ahead of the server's newest.
+        Assert.Null(SelfUpdate.UpdateTo("v1.1.0", own, Platform.Linux, "stable", layout.UpdateKey));
+        Assert.Null(SelfUpdate.UpdateTo("v1.2.0", own, Platform.Linux, "stable", layout.UpdateKey));
+        // One still behind it is offered it, from the same read of the channel.
+        Assert.Equal("v1.1.0", SelfUpdate.UpdateTo("v1.0.0", own, Platform.Linux, "stable", layout.UpdateKey));
+    }
+
+    [Fact]
+    public async Task ACancelledLauncherUpdateLeavesTheRunningCopyAsItWas()
+    {
+        LauncherRelease("v1.1.0");
+        var image = Installed("v1.0.0");
+        var main = Open();
+        main.Service.SetLauncherUpdate(await main.Service.LauncherReleases.ChannelAsync("stable"));
+        var steps = new List<string>();
+        using var stop = new CancellationTokenSource();
+        stop.Cancel();
+
+        await StartedFrom(image, () => Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => main.Service.UpdateLauncherAsync(_ => { }, stop.Token, steps.Add)));
+
+        // Nothing staged, nothing kept aside: the launcher the player started is the one still there.
         Assert.Equal([image], Directory.EnumerateFiles(temp));
         Assert.Equal("v1.0.0", await Answer(image));
     }
